After the sync wizard closes, the connector only tells its caller whether any new records arrived, not how many. .NET code using the connector should be able to read the number from the latest sync, so it can give the user a meaningful summary. Existing calls must keep working unchanged.

The sync method already has the figure in hand. It reads ImportEventController.Instance.ImportedRecordsCount, compares it with zero, stores the answer in newRecordsImported and drops the number itself. A sync that brings in 1 record and one that brings in 250 both come back as true, so a caller that wants to report the amount has to reach into the shared controller on its own.

I want the number on the connector as a read-only property. An overload with an int out parameter is the obvious alternative, but it would make any call written with out var ambiguous, and changing the existing signature would break current callers and the COM contract. The class is declared with ClassInterfaceType.None, so a new public property leaves what COM clients see untouched. The price is that VB6 code cannot read it until the interface itself gains the member; that is a separate decision, and the property's comment says so.

The property outlives a single call, which the out parameter does not, so it needs a reset at the start of each sync. Without that, a sync that imports 12 records followed by one that throws before the dialog finishes would leave 12 standing beside a false flag. With the reset the second call leaves 0 and false. I also derive the flag from the stored number, so the controller is read once and the two cannot disagree: a count of 250 gives 250 and true, a count of 0 gives 0 and false, and the flag is what it is today in both cases.

A test should pin down that the property is 0 on a fresh connector, and that it returns to 0 when a sync fails early after a successful one. Whether the controller clears its own count when a sync is initialised still has to be checked; the present flag probably relies on that already, and the new number relies on it in the same way.

@@ -16,6 +16,15 @@
     [ComVisible(true)]	
     public class Vb6DalladexCloudConnector : IVb6DalladexCloudConnector
     {
+        /// <summary>
+        /// Number of records imported by the most recent run of the sync wizard. It is 0 before
+        /// the first sync and when the last sync failed before its dialog was finished.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the COM interface, so only .NET callers can read it.
+        /// </remarks>
+        public int LastSyncImportedRecordsCount { get; private set; }
+
         /// <summary>
         /// Shows the DalladexCloudImport dialog
         /// </summary>
@@ -94,6 +103,9 @@
             // An out parameter must be assigned on every path, including the catch below, which
             // leaves it false.
             newRecordsImported = false;
+            // The property outlives the call, so a failing sync must not leave the number of an
+            // earlier one behind.
+            LastSyncImportedRecordsCount = 0;
 
             try
             {
@@ -111,9 +123,11 @@
                 syncAttendeesWindow.ShowDialog();
 
                 bool savePassword = ImportEventController.Instance.SavePassword;
+                // Read once so the number and the flag below always agree.
+                LastSyncImportedRecordsCount = ImportEventController.Instance.ImportedRecordsCount;
                 // True only when the dialog reports at least one imported record, so a cancelled
                 // sync yields false.
-                newRecordsImported = ImportEventController.Instance.ImportedRecordsCount > 0;
+                newRecordsImported = LastSyncImportedRecordsCount > 0;
 
                 // Unlike the import wizard, the sync always builds a new descriptor, even when the
                 // user cancelled.
